While an export runs, Revit's status bar shows only the current message. The progress value is accepted but never reaches the screen, so a long step under one message looks stalled.

Let whoever creates the presenter optionally state the value that counts as complete. The status bar should then show the message followed by a whole percentage, such as "Exporting rooms (42%)", and follow the value as it changes. Round down and stay within 0 to 100. Show no percentage without a message. Reject a maximum that is not a positive, finite number. Presenters created without one must behave exactly as today.

The presenter has one visible output, the text of the status bar in Revit's main window, and only the message setter writes to it. The value setter stores the number and stops there, which its own summary admits: setting it updates nothing on screen. A caller that reports a message once and then advances the value many times therefore gives the user a frozen line of text. The information needed to do better already arrives; it is just dropped.

The status bar is plain text, so the natural way to show a value is a percentage after the message. The difficulty is that nothing here says what scale the value uses. It is a bare double, and it could run from 0 to 1, from 0 to 100, or up to an element count. Guessing 100 would give wrong figures for any caller that counts differently, so the maximum has to come from whoever creates the presenter.

I take that maximum through a second constructor, not a settable property. The scale belongs to the whole run, and fixing it at construction means there is no question of what should happen if it changes halfway. The new constructor chains to the parameterless one, so the window handle is still read in a single place. The energy geometry export creates its presenter with no arguments, and that call keeps compiling and keeps getting a presenter that shows the message alone.

The maximum is held as a nullable double, with null meaning that no percentage is wanted. A separate flag would allow the odd state of being switched on without a scale. Zero, negative numbers, NaN and infinity cannot serve as a scale, so the constructor throws ArgumentOutOfRangeException for them. Failing there is clearer than a percentage that is nonsense for the whole run. Writing the test as "not greater than zero" catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check.

Two setters now have reason to write to the status bar, so the lookup and the write move out of the message setter into one private method that both call. That keeps the existing habit of searching for the bar again on each write, and it keeps the rule that nothing happens if the bar is not found. The message setter still writes every time it is set, even when the same text is assigned twice, just as it does now.

The value setter should not write on every assignment. A caller may step through thousands of elements, and most steps leave the whole percentage where it was. I compute the percentage before and after storing the value and write only when the two differ. With no maximum both results are null, so the setter stores the number and touches nothing on screen, which is today's behaviour. A value that rises steadily from start to finish costs at most about a hundred extra writes per message.

Take a maximum of 200, the message "Exporting rooms" and a value of 85. Under the present lines the bar reads "Exporting rooms" whatever the value is. With the maximum in place, 85 times 100 over 200 is 42.5, which rounds down to 42, and the bar reads "Exporting rooms (42%)". Moving on to 85.5 gives 42.75, still 42, so nothing is written. Reaching 86 gives 43 and the text is refreshed.

Rounding down is deliberate: at 199 of 200 the exact figure is 99.5, and showing 100% with work left would be misleading. The price is that a fraction binary floating point cannot hold exactly may read one point low, such as 0.29 of 1 showing 28%, which I accept for a progress hint. Values outside the range are clamped, so 60 against a maximum of 50 shows 100% and a negative value shows 0%. A NaN value yields no percentage, and the bar falls back to the message alone.

An empty message needs care. A caller probably assigns one to clear the bar at the end, and a lone "(100%)" left behind would defeat that. Setting a value before any message has arrived should not overwrite whatever Revit itself is displaying either. Treating a null or empty message as having no percentage settles both cases, since the value setter then sees no difference and stays quiet. Assigning such a message still sends exactly what was given.

The opening comment and the summary on the value both say that the value is only stored, so they need to change with the behaviour. The progress callback is still not invoked by the value setter, and the summary keeps saying so. Tests should pin down the unchanged text without a maximum, the 85 of 200 case, both clamped ends, the absence of a percentage for an empty message, and the rejected maximums. The text checks probably need a real window with a status bar to read from, while the constructor checks do not.

@@ -1,7 +1,8 @@
 /*
- * Reports progress by writing the message into the status bar of Revit's main window. The value
- * and the visibility are only stored. The main window handle is read once at construction, and the
- * status bar is looked up again on every message change.
+ * Reports progress by writing the message into the status bar of Revit's main window. When a
+ * maximum is given at construction, the value is shown after the message as a percentage;
+ * otherwise the value is only stored, as the visibility always is. The main window handle is read
+ * once at construction, and the status bar is looked up again on every write.
  */
 using Autodesk.Revit.UI;
 using RENNETOR.LiveLink.Revit.Interfaces;
@@ -20,6 +21,10 @@
         private string progressMessage = string.Empty;
         private IntPtr revitHandle;
         private IntPtr statusBarHandle;
+        /// <summary>
+        /// The progress value that counts as complete, or null when no percentage is shown.
+        /// </summary>
+        private readonly double? progressMaximum;
         
         public RevitUIProgressPresenter()
         {
@@ -28,10 +33,26 @@
             revitHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;            
         }
 
+        /// <summary>
+        /// Creates a presenter that also shows the progress value as a percentage of the given
+        /// maximum, which must be positive and finite.
+        /// </summary>
+        public RevitUIProgressPresenter(double progressMaximum)
+            : this()
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(progressMaximum > 0.0) || double.IsInfinity(progressMaximum))
+            {
+                throw new ArgumentOutOfRangeException("progressMaximum");
+            }
+            this.progressMaximum = progressMaximum;
+        }
+
         private double progressValue;
 
         /// <summary>
-        /// Only stored: setting it updates nothing on screen and does not call OnProgressChange.
+        /// Updates the status bar when the shown percentage changes; without a maximum it is only
+        /// stored. Setting it does not call OnProgressChange.
         /// </summary>
         public double ProgressValue
         {
@@ -41,7 +62,12 @@
             }
             set
             {
+                int? previousPercentage = GetPercentage();
                 progressValue = value;
+                if (GetPercentage() != previousPercentage)
+                {
+                    UpdateStatusBar();
+                }
             }
         }        
 
@@ -55,14 +81,37 @@
             set
             {
                 progressMessage = value;
-                // Searches the main window's direct children for the standard status bar control
-                // class. When none is found, the message is kept but not shown.
-                this.statusBarHandle = Win32.FindWindowEx(this.revitHandle, IntPtr.Zero, "msctls_statusbar32", "");
-                if (this.statusBarHandle != IntPtr.Zero)
-                {
-                    Win32.SetWindowText(this.statusBarHandle, this.progressMessage);
-                }
+                UpdateStatusBar();
             }
+        }
+
+        private void UpdateStatusBar()
+        {
+            int? percentage = GetPercentage();
+            string text = percentage.HasValue
+                ? string.Format("{0} ({1}%)", this.progressMessage, percentage.Value)
+                : this.progressMessage;
+            // Searches the main window's direct children for the standard status bar control
+            // class. When none is found, the message is kept but not shown.
+            this.statusBarHandle = Win32.FindWindowEx(this.revitHandle, IntPtr.Zero, "msctls_statusbar32", "");
+            if (this.statusBarHandle != IntPtr.Zero)
+            {
+                Win32.SetWindowText(this.statusBarHandle, text);
+            }
+        }
+
+        /// <summary>
+        /// The whole percentage to show after the message, or null when none is to be shown.
+        /// </summary>
+        private int? GetPercentage()
+        {
+            if (!progressMaximum.HasValue || string.IsNullOrEmpty(progressMessage) || double.IsNaN(progressValue))
+            {
+                return null;
+            }
+            // Rounded down, so that unfinished work is not shown as 100%.
+            double percentage = Math.Floor(progressValue * 100.0 / progressMaximum.Value);
+            return (int)Math.Max(0.0, Math.Min(100.0, percentage));
         }
 
         public System.Windows.Visibility ProgressVisibility
